The narration panel ends in two ways, and each way carries its own copy of the shutdown steps. When the last line has played, the view closes and the callback runs. When the close button is pressed, the sequence is killed, the view closes, a skip event is sent and the callback runs. Because the copies differ, it is easy to change one ending and forget the other.

The line timeline has a similar problem. Its offsets are scattered literals, and the tap-unlock delay is misleadingly called a fade-out.

Both endings should share one shutdown path and behave as they do now. The timeline values should be named for what they do.

Today the view ends its narration in two places. In ShowDialogue, once _narrationList is empty, it calls Game.ViewManager.CloseView for SpeakAsideView, runs Utils.SafeInvoke on _closeAction and returns, leaving _playing set to true. Close, wired to the close button, does more. It kills _sequence if one exists, clears _playing, closes the view, sends a narration_skip game flow event and then invokes the callback. The steps are the same except for the sequence kill, the skip report and the _playing reset, but they are written out twice. A future change, such as adding another analytics call or changing how the callback is invoked, would have to be made in both places.

The null-checked kill of _sequence is also repeated, once before a new line starts and once in Close. Pulling it into a small KillSequence helper that also nulls the field makes each call site a single line. Nulling is safe because every reader of _sequence already checks for null first. UpdateDialogueText always assigns a fresh sequence before it uses the field.

The timeline in UpdateDialogueText uses two locals, fadeInTime = 2f and fadeOutTime = 1f. It also writes the 0.1f start delay out three times. Nothing fades out. fadeOutTime is the delay after the fade starts at which _playing is cleared and the next button appears. The comment at the top of ShowDialogue refers to "0.1 + fadeOutTime", which keeps the misleading name in circulation. I want three named constants: the start delay, the fade-in length and the tap-unlock delay. With those, the timeline reads as what it is, and the comment in ShowDialogue can name the same values.

I considered making the two endings a single method with no parameter. That doesn't work, because only the skip path reports narration_skip. The parameterless version would either lose that event or send it at the natural end of the list, and both would change the analytics that the game flow receives. A bool telling FinishNarration whether the narration was skipped keeps the event exactly where it is today. I also thought about moving the _playing reset into the helper. The end-of-list path relies on _playing staying true so that later taps return at once, and the comment there says so. So Close clears _playing itself before calling the helper, and the natural ending does not.

Order matters for callers. Close today kills the sequence, clears _playing, closes the view, sends the event and then invokes the callback. After the change, Close clears _playing and then calls the helper, which kills, closes, sends and invokes. Clearing _playing before or after the kill makes no difference, because neither step reads the other's state. The callback still runs last, after the view has closed and the event has gone out. TapToStartView passes an action into ShowView, so it still receives its callback under the same conditions.

The one behavioural difference is on the natural ending. The helper now kills _sequence there too, where the old code only closed the view. I think this is harmless and slightly cleaner. The end-of-list branch is reached in one of three ways. The first is the final callback of a sequence, which DOTween would auto-kill anyway. The second is the first call from OnEnter with an empty list, where any old sequence has finished already. The third is a tap after _playing was cleared at 1.1 seconds. In that case the old code left the pending auto-advance alive, so it still fired ShowDialogue later and returned immediately because _playing was true. Now that callback never fires. Nothing observable depended on that dead call, because the view is already closed by then.

As an example, take a list with two lines, each with spanTime 3. Under both versions, the first line is set at 0, starts fading in at 0.1, unlocks taps at 1.1, finishes fading at 2.1 and advances at 5.1. The second line does the same. At its 5.1 mark ShowDialogue finds the list empty, closes the view and runs the callback. The offsets come from the same float expressions, TEXT_FADE_DELAY + TAP_UNLOCK_DELAY and TEXT_FADE_DELAY + TEXT_FADE_IN_TIME + spanTime. Those are 0.1f + 1f and 0.1f + 2f + spanTime, evaluated in the same order as before, so the timings are bit-for-bit identical.

A second example is a tap at 1.5 seconds into the last line. The old code set _playing to true, found the list empty, closed the view and invoked the callback. The sequence stayed alive, and at 5.1 its callback reached ShowDialogue and bailed out on _playing. The new code closes and invokes in the same order. It also kills the sequence, so the 5.1 callback never runs. Pressing close at the same moment behaves exactly as before. The sequence is killed, _playing becomes false, the view closes, narration_skip is sent and the callback runs.

I am leaving the text-replacement callback in UpdateDialogueText alone. It still clears the text and then sets the unescaped line. The redundant intermediate assignment is outside the scope of unifying the endings, and UIText may have setter behaviour I would rather not disturb. AddListener, RemoveListener, Init, OnEnter and OnExit stay untouched. The public UI_RES_NAME constant and the class's overrides keep their signatures, so the view registry and the screens test that builds it with an empty action still compile and behave the same.

The comments need attention. The comment in ShowDialogue names the unlock delay and must use the new constant names. The timeline comment in UpdateDialogueText should mention the constants alongside the concrete numbers. The comment that sat in Close described killing the sequence before the skip event. That work now lives in FinishNarration, so the comment moves there and covers both endings. Close keeps a short note on why it clears _playing when the natural ending does not.

A test should pin down three cases. Pressing close sends narration_skip exactly once and invokes the callback once. Running the list to its end invokes the callback once and sends no skip event. After the end of the list, a further tap on the panel neither reopens anything nor invokes the callback again. A timing test, if the suite can drive DOTween manually, should check that _playing flips to false at 1.1 seconds and that the next line starts at 5.1 for a spanTime of 3.

@@ -27,6 +27,11 @@
 	private bool _playing;
     private Narration _narration;
 	private DG.Tweening.Sequence _sequence;
+
+	// Timeline of one narration line, in seconds from the start of its sequence.
+	private const float TEXT_FADE_DELAY = 0.1f;
+	private const float TEXT_FADE_IN_TIME = 2f;
+	private const float TAP_UNLOCK_DELAY = 1f;
 
 	public override void Init()
 	{
@@ -67,8 +72,8 @@
 
 	private void ShowDialogue(GameObject go = null)
 	{
-		// Ignores taps while a line is still starting. The callback at 0.1 + fadeOutTime in
-		// UpdateDialogueText clears _playing.
+		// Ignores taps while a line is still starting. The callback at TEXT_FADE_DELAY +
+		// TAP_UNLOCK_DELAY in UpdateDialogueText clears _playing.
 		if (_playing)
 		{
 			return;
@@ -79,8 +84,7 @@
         // later taps return at once.
         if(Utils.IsEmpty(_narrationList))
         {
-            Game.ViewManager.CloseView<SpeakAsideView>();
-            Utils.SafeInvoke(_closeAction);
+            FinishNarration(false);
             return;
         }
 
@@ -89,8 +93,7 @@
 
         // Kills the previous timeline so its pending callback cannot call ShowDialogue a second
         // time.
-        if (_sequence != null)
-            _sequence.Kill();
+        KillSequence();
 
         UpdateDialogueText(_narration.str, _narration.time);
         Game.DDNAManager.SendGameFlow("narration", string.Empty, _narration.sn.ToString(), string.Empty, string.Empty);
@@ -100,11 +103,10 @@
 	private void UpdateDialogueText(string des, float spanTime)
 	{
 		// Timeline: at 0 the text is made transparent and replaced, with escaped "\n" turned into
-		// real newlines. At 0.1 a 2-second fade-in starts. At 1.1 taps are re-enabled and the next
-		// button shows, before the fade ends at 2.1. At 0.1 + 2 + spanTime the next line is shown;
-		// for spanTime 3 that is 5.1 seconds.
-		float fadeInTime = 2f;
-		float fadeOutTime = 1f;
+		// real newlines. At TEXT_FADE_DELAY (0.1) a TEXT_FADE_IN_TIME (2-second) fade-in starts.
+		// At TEXT_FADE_DELAY + TAP_UNLOCK_DELAY (1.1) taps are re-enabled and the next button
+		// shows, before the fade ends at 2.1. At 0.1 + 2 + spanTime the next line is shown; for
+		// spanTime 3 that is 5.1 seconds.
 		_sequence = DG.Tweening.DOTween.Sequence().SetAutoKill(true);
 		_sequence.Insert(0f, _desText.DOFade(0f, 0f));
         _sequence.InsertCallback(0f, () => {
@@ -113,26 +115,42 @@
 			_desText.text = text;
 		});
         _nextBtn.gameObject.SetActive(false);
-        _sequence.Insert(0.1f, _desText.DOFade(1f, fadeInTime));
-        _sequence.InsertCallback(0.1f + fadeOutTime, () =>
+        _sequence.Insert(TEXT_FADE_DELAY, _desText.DOFade(1f, TEXT_FADE_IN_TIME));
+        _sequence.InsertCallback(TEXT_FADE_DELAY + TAP_UNLOCK_DELAY, () =>
         {
 			_playing = false;
             _nextBtn.gameObject.SetActive(true);
 		});
-		_sequence.InsertCallback(0.1f + fadeInTime + spanTime, () => {
+		_sequence.InsertCallback(TEXT_FADE_DELAY + TEXT_FADE_IN_TIME + spanTime, () => {
 			ShowDialogue();
 		});
 	}
 
 	private void Close(GameObject go)
 	{
-		// Killing the sequence stops any pending auto-advance before the view closes and a
-		// narration_skip game flow event is sent.
-		if(_sequence != null)
-            _sequence.Kill();
+		// Unlike the end of the list, a skip leaves taps unblocked and reports narration_skip.
 		_playing = false;
+		FinishNarration(true);
+	}
+
+	private void KillSequence()
+	{
+		if (_sequence != null)
+			_sequence.Kill();
+		_sequence = null;
+	}
+
+	/// <summary>
+	/// Shared ending for the last line and the close button. Killing the sequence stops any
+	/// pending auto-advance before the view closes; a narration_skip game flow event is sent
+	/// only when the narration was skipped, and the close callback runs last.
+	/// </summary>
+	private void FinishNarration(bool skipped)
+	{
+		KillSequence();
         Game.ViewManager.CloseView<SpeakAsideView>();
-        Game.DDNAManager.SendGameFlow("narration_skip", string.Empty, string.Empty, string.Empty, string.Empty);
+		if (skipped)
+			Game.DDNAManager.SendGameFlow("narration_skip", string.Empty, string.Empty, string.Empty, string.Empty);
         Utils.SafeInvoke(_closeAction);
 	}
 
